The settings tests only check the lower end of each range. Music and aim are pushed down until they stop, and resolution reaches its first entry. Nothing checks that volume and aim stop at the top, that resolution stays put when pushed past its last entry, or that the axis menu's master volume stops at both ends. Camera X inversion is only ever discarded by Back, never applied. A change that let a slider run past full, or wired X inversion wrongly, would pass every test. Both menus need tests for the upper ends and for an applied X inversion.

Two menus are driven here. `SettingsMenu` is opened from the Hub's pause menu by `OpenSettings` and moved with `Push` and `Press`. `SettingMenuButtonSelect` is built by `BuildAxisMenu` and driven with `Hold` and `PressSubmit`. The header comment claims the tests cover clamped sliders. In practice every clamp the tests exercise is a lower one. The second test pushes music volume down six times and expects 0 with the empty element shown. It pushes aim down six times and expects it to stop at 0.1 with element 0 lit. The first test pushes resolution left three times to its first entry and sees the left arrow hidden. The upper side is never pushed past.

The upper side is where a slider bug would most likely go unnoticed. Sound volume only appears with a single push up from 0.5 to 0.6. Aim only goes from 0.5 to 0.6. With the present tests, an `IncreaseSoundsVolume` that kept adding past 1, or an `IncreaseAimSensibility` with no upper limit, would leave every assertion true. Resolution has the same gap. The first test asserts the right arrow is hidden at the start, so the starting entry is the last. Nothing pushes right from there to see that the text stays the same and the arrow stays hidden.

Camera inversion is also tested only on one side. The first test applies Y inversion and checks `invert_camera_y` in PlayerPrefs and `m_YAxis.m_InvertInput` on the normal camera. X inversion is pressed only in the second test, which then hits Back and checks that `invert_camera_x` stays 0. No test applies X inversion. So a swap that sent the X toggle to the Y axis, or an Apply that skipped the X value, would not be caught. A new test that applies X alone and checks that Y stays off pins both the saving and the axis it lands on.

The axis menu has the same one-sided coverage. Its test steps resolution left twice to reach 1280 x 720 and lowers the master bus once from 1 to 0.9. It never pushes resolution past the first entry, never pushes volume right at 1, and never drives volume down to 0.

I am adding one `SettingsMenu` fact and one axis-menu fact rather than stretching the existing ones. The existing facts already tell a story each: tabs and Apply, volumes and Back, stepping and Apply. Folding upper-bound pushes into them would make the second test's Back assertions depend on more state, and would blur what each test is for. A separate fact per menu also keeps the Apply results clean. In the new `SettingsMenu` fact, only sound volume, X inversion and aim change before Apply, and fullscreen is never toggled. So `Screen.fullScreen` should still be true afterwards, and `invert_camera_y` should still be 0.

To check "top of the slider" without caring whether the slider lights every element up to the value or a single one, I want a small helper. It returns the highest active index in an element array, or -1 when none is active. Under either lighting scheme, full volume gives 9 and zero gives -1. The existing comments fit this. At aim 0.6 index 5 is lit, and at 1.0 on the axis menu index 9 is lit. The helper takes a plain `GameObject[]`, so it serves both `sliderElements` on `OnSettingsSlider` and `audioVolumeElements` on the axis menu.

For the axis menu, repeated single pushes currently need repeated `Hold` calls. The existing test already writes two `Hold(vMenu, "Horizontal", -1f)` lines in a row. The new volume check needs eleven pushes. A helper that calls `Hold` a given number of times, each with one held frame followed by its idle frames, keeps those pushes separate the same way `Push` does for the other menu. I will also use it for the existing two-step resolution move. That test keeps its assertions unchanged: it still expects "1280 x 720" after two steps left.

Walking the new `SettingsMenu` fact with values: sound starts at 0.5, as the second test's comment says. Six pushes up would reach 1.1 without a clamp. With a clamp it stops at 1, so the fact expects 1 in `sound_volume`, 1 on `Bus:/FX_group` (to three places), top lit index 9, and the empty element hidden. Aim likewise starts at 0.5, and six pushes up should end at 1, with top lit index 9 and, after Apply, `aim_sensibility` at 1. For resolution, I capture the text before one push right and require it unchanged afterwards, with the right arrow still hidden and the left arrow shown. That avoids hard-coding the name of the last resolution, which the tests never state.

Reaching tab 2 in the new fact goes through tab 1 with one push right on header 0, then one on header 1. That also exercises a non-wrapping tab step, whereas the first test only tests the wrapping ones. I assert tab 2 is active and that Apply's up navigation points at `bottomTabSelectable[2]`, mirroring the first test. Before Apply, `invert_camera_x` should still read 0. The second test only checks it after Back, not after the toggle alone. After Apply it reads 1, `m_XAxis.m_InvertInput` is true, and `m_YAxis.m_InvertInput` is false. The fact then runs 0.8 s and expects the menu inactive, as the first test does after Apply.

For the axis fact, the first `Hold` down moves from row 0 to row 1, as in the existing test. Three single pushes left then give 1280 x 720. The existing test shows that two are enough, so the third checks that the list stops rather than wrapping. Two more pushes down reach row 3, the audio volume. The existing test shows row 3 starting at 1, since one step left gives 0.9. A push right must keep `Bus:/` at 1 with index 9 lit. Eleven pushes left would reach -0.1 without a clamp. With one, the bus stays at 0 (compared to three places, which absorbs float drift from repeated tenths), and no element is lit, so the helper returns -1. Since nothing is applied, the screen width stays 1920 and fullscreen stays on. The width matches what the existing test asserts before its own Apply.

Some edge points. The sliders step in tenths, so after ten steps the value might land a hair away from 0 or 1. That is why the float checks use a precision of 3 and the tests push one or more steps past the end. Pushing beyond the end is the point: the extra pushes are what a missing clamp would fail on. `Push` already releases between presses, so six pushes really are six steps, not one held direction. The new helper does the same for the axis menu by reusing `Hold` with one held frame and its fifteen idle frames, which outlast the lockout.

Finally, the header comment's coverage sentence says "clamped sliders" and names only Apply and Back. I will reword it to say sliders and selects are clamped at both ends and that both camera inversions are covered. The second new fact is placed at the end of the class, after the existing axis test, so the file keeps its order: `SettingsMenu` helpers and facts first, then axis helpers and facts. No existing assertion is removed or weakened. The only touch to an existing test is replacing two identical `Hold` lines with one call to the new helper that does exactly the same pushes.

@@ -3,8 +3,9 @@
  * menu with three tabs of rows wired to the menu's methods, and Push and Press drive it through
  * the UI input module's move and submit actions. BuildAxisMenu fills every public field of
  * SettingMenuButtonSelect by reflection, and Hold and PressSubmit feed it legacy input, calling
- * its Navigation after each frame. The tests cover wrapping tabs, clamped sliders, values saved at
- * once versus on Apply, and what Apply and Back do.
+ * its Navigation after each frame. The tests cover wrapping tabs, sliders and selects clamped at
+ * both ends, values saved at once versus on Apply, both camera inversions, and what Apply and Back
+ * do.
  */
 using FMODUnity;
 using TMPro;
@@ -130,6 +131,14 @@
     /// </summary>
     private static Component Header(SettingsMenu pMenu, int pTab) => pMenu.tabs[pTab].transform.GetChild(0);
 
+    /// <summary>The highest index among pElements that is active, or -1 when none is.</summary>
+    private static int TopLit(GameObject[] pElements)
+    {
+        for (int i = pElements.Length - 1; i >= 0; i--)
+            if (pElements[i].activeSelf) return i;
+        return -1;
+    }
+
     [Fact]
     public void SettingsTabsWrapAndApplySavesDisplayAndGameplayAndPushesThemToThePlayer()
     {
@@ -175,6 +184,50 @@
         Run(0.8f);
         Assert.False(vMenu.gameObject.activeSelf);
         Assert.True(Find<PauseMenu>().pauseMenu.activeSelf);
+    }
+
+    [Fact]
+    public void SettingsUpperBoundsHoldAndApplySavesTheCameraXInversion()
+    {
+        SettingsMenu vMenu = OpenSettings();
+        // The starting resolution is the last one, so a push right keeps it and its text, and the
+        // right arrow stays hidden while the left one is shown.
+        string vStart = vMenu.resolutionSelect.linkedText.text;
+        Push(vMenu.resolutionSelect, 1f);
+        Assert.Equal(vStart, vMenu.resolutionSelect.linkedText.text);
+        Assert.False(vMenu.resolutionSelect.rightArrow.activeSelf);
+        Assert.True(vMenu.resolutionSelect.leftArrow.activeSelf);
+
+        // Six pushes up from 0.5 pass 1, and the sound volume stays clamped there, saved and sent
+        // to the FMOD bus at once with the top element lit.
+        Push(Header(vMenu, 0), 1f);
+        Push(vMenu.soundVolumeSlider, 1f, 6);
+        Assert.Equal(1f, PlayerPrefs.GetFloat("sound_volume"), 3);
+        Assert.Equal(1f, RuntimeManager.GetVolume("Bus:/FX_group"), 3);
+        Assert.Equal(9, TopLit(vMenu.soundVolumeSlider.sliderElements));
+        Assert.False(vMenu.soundVolumeSlider.emptySliderElement.activeSelf);
+
+        // Right from tab 1 reaches tab 2 without wrapping, and Apply's up navigation follows it.
+        Push(Header(vMenu, 1), 1f);
+        Assert.True(vMenu.tabs[2].activeSelf);
+        Assert.Same(vMenu.bottomTabSelectable[2], vMenu.applySelectable.navigation.selectOnUp);
+        // The aim sensitivity stops at 1 the same way.
+        Push(vMenu.aimSensibilitySlider, 1f, 6);
+        Assert.Equal(9, TopLit(vMenu.aimSensibilitySlider.sliderElements));
+        Press(vMenu.invertCameraXToggle);
+        Assert.Equal(0, PlayerPrefs.GetInt("invert_camera_x"));
+
+        // Apply saves the clamped aim and the X inversion, pushes the X inversion to the camera,
+        // and leaves the Y axis and the untouched fullscreen alone.
+        Press(vMenu.applySelectable);
+        Assert.Equal(1f, PlayerPrefs.GetFloat("aim_sensibility"), 3);
+        Assert.Equal(1, PlayerPrefs.GetInt("invert_camera_x"));
+        Assert.Equal(0, PlayerPrefs.GetInt("invert_camera_y"));
+        Assert.True(SonicManager.instance.cameraManager.normalCamera.m_XAxis.m_InvertInput);
+        Assert.False(SonicManager.instance.cameraManager.normalCamera.m_YAxis.m_InvertInput);
+        Assert.True(Screen.fullScreen);
+        Run(0.8f);
+        Assert.False(vMenu.gameObject.activeSelf);
     }
 
     [Fact]
@@ -259,6 +312,12 @@
         }
     }
 
+    /// <summary>pTimes separate pushes of pAxis, each one held frame followed by its idle frames.</summary>
+    private static void Tap(SettingMenuButtonSelect pMenu, string pAxis, float pValue, int pTimes)
+    {
+        for (int i = 0; i < pTimes; i++) Hold(pMenu, pAxis, pValue);
+    }
+
     private static void PressSubmit(SettingMenuButtonSelect pMenu)
     {
         Input.PressButton("Submit");
@@ -282,8 +341,7 @@
         Assert.Equal(1, vMenu.selectedButton);
         Assert.True(vMenu.resolutionOutline.activeSelf);
         // Two steps left from the starting resolution reach 1280 x 720.
-        Hold(vMenu, "Horizontal", -1f);
-        Hold(vMenu, "Horizontal", -1f);
+        Tap(vMenu, "Horizontal", -1f, 2);
         Assert.Equal("1280 x 720", vMenu.resolutionText.text);
         Hold(vMenu, "Vertical", -1f);
         Hold(vMenu, "Horizontal", -1f);
@@ -313,4 +371,30 @@
         // Landing on row 3 outlines its left arrow.
         Assert.True(vMenu.audioArrowLeftOutline.activeSelf);
     }
+
+    [Fact]
+    public void AxisSettingsMenuHoldsResolutionAndVolumeAtTheirEnds()
+    {
+        SettingMenuButtonSelect vMenu = BuildAxisMenu();
+        Hold(vMenu, "Vertical", -1f);
+        Assert.Equal(1, vMenu.selectedButton);
+        // Two steps left reach 1280 x 720, the first resolution; a third keeps it there.
+        Tap(vMenu, "Horizontal", -1f, 3);
+        Assert.Equal("1280 x 720", vMenu.resolutionText.text);
+
+        // Row 3 starts at full volume, so a step right keeps the master bus at 1 with the top
+        // element lit.
+        Tap(vMenu, "Vertical", -1f, 2);
+        Assert.Equal(3, vMenu.selectedButton);
+        Hold(vMenu, "Horizontal", 1f);
+        Assert.Equal(1f, RuntimeManager.GetVolume("Bus:/"), 3);
+        Assert.Equal(9, TopLit(vMenu.audioVolumeElements));
+        // Eleven steps left pass 0, and the volume stays there with no element lit.
+        Tap(vMenu, "Horizontal", -1f, 11);
+        Assert.Equal(0f, RuntimeManager.GetVolume("Bus:/"), 3);
+        Assert.Equal(-1, TopLit(vMenu.audioVolumeElements));
+        // None of this touches the screen before Apply.
+        Assert.Equal(1920, Screen.currentResolution.width);
+        Assert.True(Screen.fullScreen);
+    }
 }
